Anyone who resizes a volume and holds the API version as a number has to write out a branch for every versioned resize request class, then set the same three members in each branch. The classes differ only by name, so this is repetition that invites a wrong version or a forgotten flag.

Let a caller give the minor version of the 1.x API, the volume name, the new size and the truncate flag, and get back the matching request, ready to send. A minor version outside 0 to 17 should raise an out-of-range argument exception. The existing classes and their bodies stay as they are.

The header comment says that there are eighteen resize request classes with identical bodies: the volume name fills the {0} slot of the URI, and the size and the truncate flag go into the serialized body. The version is carried by the class name and by nothing else. The type a caller instantiates is therefore the only way to say which version is meant, and a type name is awkward to choose when the version is a value known only at run time.

The cost shows in the volume operations code, which creates ResizeVolumeRequestv1Dot0, then ResizeVolumeRequestv1Dot1 and so on, and works with the same VolumeName, NewSize and Truncate members. Anyone writing a new call path that takes the version as a number has to build that ladder again. A slip in it is quiet: a branch that creates the wrong version still compiles, and so does a branch that forgets Truncate, which then leaves the flag out of the body because false is never emitted.

The cause is that the classes have no common type that knows about the three members. The comment on the 1.13 class says it plainly: each one derives from PureRequest directly and declares every member again. So there is no shared setter to call once the instance exists, and whoever picks the class also has to fill it. Choosing and filling belong in the same place, and the natural place is beside the classes themselves.

I settle on a small static class, ResizeVolumeRequestFactory, with one Create method that takes the minor version, the volume name, the new size and the truncate flag. It switches on the number and returns the matching class with its three members set. The return type is PureRequest, since that is the one type all the results share.

The obvious alternative is a common base class or interface holding the three members. An interface would mean touching all eighteen declarations and would still leave somebody to write the switch from number to class. Moving the data members into a base class is worse, because data contract serialization takes inheritance into account when it orders members, and I do not want to disturb what goes over the wire for the sake of convenience. Building the type name from the number and using reflection would be shorter, but it trades a compile-time check for a lookup that fails only when it runs. Eighteen plain cases are dull, yet the compiler verifies every one.

Take version 12, volume "vol1", size 2048 and truncate false. Today the caller must name ResizeVolumeRequestv1Dot12 in its own branch and assign the members there. With the new method, Create(12, "vol1", 2048, false) returns an instance of that same class with the same values, and its body holds a size of 2048 and no truncate key. The factory only copies its arguments, so the rule that zero sizes and false flags stay out of the body applies exactly as it does to a request built by hand. Create(17, "vol1", 0, true) gives the 1.17 class with truncate alone in its body.

The numbers outside the range need a decision. For 18 or -1 there is no class to return, and falling back to the nearest version would send a request the caller did not ask for. Returning null would only move the failure further away. I throw ArgumentOutOfRangeException with the parameter name, the offending number and a message giving the range 1.0 to 1.17. That is the only new failure, and only users of the new method can meet it. It needs the System namespace, so a using directive for it joins the one for serialization.

One thing deserves a check before anyone moves to the method. Its result is declared as PureRequest, while code that builds a request by hand holds the exact class. If the sending code picks its serializer or reads the URI attribute from the declared type and not from the runtime type, the two would behave differently. It probably uses the runtime type, but that still has to be confirmed. The existing call sites name the classes themselves and need no change.

The comments should carry the maintenance rule, because the switch is now a second place that knows the list of versions. The summary on the 1.17 class, which calls it the last of the eighteen, is where somebody adding a later version will look, so it should say that a new class needs its own case. The remark on 1.13 can explain why the factory fills each class separately, and the header should mention that the factory exists.

A test should walk the minor versions 0 to 17 and compare the runtime type of each result with the expected class, since a copied case with the wrong digit is the likeliest mistake here. It should also read the three members back from every result, using a nonzero size and truncate true so that a missed assignment cannot hide behind a default. Finally it should pin both edges, with -1 and 18 throwing and the exception naming minorVersion.

@@ -3,8 +3,10 @@
  * eighteen in all with identical bodies. The volume name fills the {0} slot of /volume/{0} through
  * its request parameter, while the new size and the truncate flag go into the serialized body.
  * Both body members use EmitDefaultValue = false, so zero sizes and false flags never appear in
- * the body.
+ * the body. ResizeVolumeRequestFactory, at the end, picks and fills the class for a minor version
+ * given as a number.
  */
+using System;
 using System.Runtime.Serialization;
 namespace GarbeLio.Rest
 {
@@ -183,7 +185,8 @@
 	{
 		/// <summary>
 		/// Each class derives from PureRequest directly, not from an earlier version, so nothing is
-		/// inherited from 1.0 and every member is declared again.
+		/// inherited from 1.0 and every member is declared again. For the same reason
+		/// ResizeVolumeRequestFactory has to fill each class in a case of its own.
 		/// </summary>
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
@@ -226,8 +229,10 @@
 		public bool Truncate { get; set; }
 	}
 	/// <summary>
-	/// Last of the eighteen versions; leaving both NewSize and Truncate at their defaults
-	/// serializes none of this class's data members.
+	/// Last of the eighteen versions, so 17 is the highest minor version that
+	/// ResizeVolumeRequestFactory accepts; a class for a later version needs its own case there.
+	/// Leaving both NewSize and Truncate at their defaults serializes none of this class's data
+	/// members.
 	/// </summary>
 	[DataContract]
 	[PureRequest(RelativeUri = "/volume/{0}")]
@@ -247,4 +252,60 @@
 		[DataMember(Name = "truncate", EmitDefaultValue = false)]
 		public bool Truncate { get; set; }
 	}
+	/// <summary>
+	/// Chooses the request class for a minor version of the 1.x API and fills in its three members,
+	/// so a caller that holds the version as a number need not name one of the eighteen classes.
+	/// </summary>
+	public static class ResizeVolumeRequestFactory
+	{
+		/// <summary>
+		/// The arguments are copied as they stand, so a newSize of 0 and a truncate of false still
+		/// stay out of the body. Example: minorVersion 12 gives a ResizeVolumeRequestv1Dot12.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">minorVersion is not from 0 to 17.</exception>
+		public static PureRequest Create(int minorVersion, string volumeName, long newSize, bool truncate)
+		{
+			switch (minorVersion)
+			{
+				case 0:
+					return new ResizeVolumeRequestv1Dot0 { VolumeName = volumeName, NewSize = newSize, Truncate = truncate };
+				case 1:
+					return new ResizeVolumeRequestv1Dot1 { VolumeName = volumeName, NewSize = newSize, Truncate = truncate };
+				case 2:
+					return new ResizeVolumeRequestv1Dot2 { VolumeName = volumeName, NewSize = newSize, Truncate = truncate };
+				case 3:
+					return new ResizeVolumeRequestv1Dot3 { VolumeName = volumeName, NewSize = newSize, Truncate = truncate };
+				case 4:
+					return new ResizeVolumeRequestv1Dot4 { VolumeName = volumeName, NewSize = newSize, Truncate = truncate };
+				case 5:
+					return new ResizeVolumeRequestv1Dot5 { VolumeName = volumeName, NewSize = newSize, Truncate = truncate };
+				case 6:
+					return new ResizeVolumeRequestv1Dot6 { VolumeName = volumeName, NewSize = newSize, Truncate = truncate };
+				case 7:
+					return new ResizeVolumeRequestv1Dot7 { VolumeName = volumeName, NewSize = newSize, Truncate = truncate };
+				case 8:
+					return new ResizeVolumeRequestv1Dot8 { VolumeName = volumeName, NewSize = newSize, Truncate = truncate };
+				case 9:
+					return new ResizeVolumeRequestv1Dot9 { VolumeName = volumeName, NewSize = newSize, Truncate = truncate };
+				case 10:
+					return new ResizeVolumeRequestv1Dot10 { VolumeName = volumeName, NewSize = newSize, Truncate = truncate };
+				case 11:
+					return new ResizeVolumeRequestv1Dot11 { VolumeName = volumeName, NewSize = newSize, Truncate = truncate };
+				case 12:
+					return new ResizeVolumeRequestv1Dot12 { VolumeName = volumeName, NewSize = newSize, Truncate = truncate };
+				case 13:
+					return new ResizeVolumeRequestv1Dot13 { VolumeName = volumeName, NewSize = newSize, Truncate = truncate };
+				case 14:
+					return new ResizeVolumeRequestv1Dot14 { VolumeName = volumeName, NewSize = newSize, Truncate = truncate };
+				case 15:
+					return new ResizeVolumeRequestv1Dot15 { VolumeName = volumeName, NewSize = newSize, Truncate = truncate };
+				case 16:
+					return new ResizeVolumeRequestv1Dot16 { VolumeName = volumeName, NewSize = newSize, Truncate = truncate };
+				case 17:
+					return new ResizeVolumeRequestv1Dot17 { VolumeName = volumeName, NewSize = newSize, Truncate = truncate };
+				default:
+					throw new ArgumentOutOfRangeException("minorVersion", minorVersion, "Volume resize requests exist for API versions 1.0 to 1.17.");
+			}
+		}
+	}
 }
